When a student's homework or peer-marking result spans several pages, the application hears nothing until every page has arrived. If one page is lost, a student who has sent most of the work looks the same as one who has sent nothing, and the teacher cannot tell whom to ask to resend. The application should be able to follow each multi-page submission as new pages come in: whose it is, which work and mode, which page arrived, how many are expected and which are still missing. Resent pages should not count as progress, and final answers must be published as today.

Both multi-page receivers follow the same pattern. Under `sess._answerLock` they check whether `sess.MapAnswer` already holds `currentPage`, and store the analysed page if it does not. After the lock they return early when `sess.IsAnswer` is set, and otherwise go on only when the number of stored pages equals `allPage`. Between the first page and the last, the handler knows exactly how far a student has got, but it keeps that to itself.

Take a three-page homework where pages 0 and 2 arrive and page 1 is lost. The map then holds two entries, two is not three, and the method simply ends. Nothing distinguishes this student from one whose device never sent anything. With the new lines, a listener gets a notification after page 0 with pages 1 and 2 missing, and another after page 2 with only page 1 missing. When page 1 finally comes, the listener is told that nothing is missing, and then the completion branch runs as it does now.

The other direction matters too: a resent page must not look like progress. If page 2 is sent again in that example, the present lines skip storing it, and I want the notification to follow the same decision. I therefore keep the result of the existing lookup in `isNewPage`, set inside the lock, and use it both for storing and for notifying. There is then one answer to whether a page is new, and the two uses cannot disagree. If analysing the page throws, control leaves the method before any notification, which is right, because the page has not been stored.

For the outlet I choose an ordinary C# event on the handler, `AnswerPageReceived`. The event bus is the obvious alternative, since finished answers and log entries travel through it. A new bus message would have to fit whatever contract the bus expects of its event data, and that type would probably belong with the other event models rather than here. A plain event needs only `EventHandler<T>` and a small arguments class, and it costs nothing when nobody subscribes. The main form already holds an instance of this handler, so it has something to subscribe to; whether that same instance is the one the device receive handler feeds still has to be checked when it is wired up.

The arguments carry the student number, the work name, the page, the page total and the missing page numbers. They also carry a `Cmd` value, 2 for homework and 3 for peer marking, because a listener probably handles the two modes differently and the work name alone does not say which one is running. I list the missing pages rather than give a bare count, since the number of the lost page is what helps someone act. Pages count from zero in both receivers: homework page p reads from question index p*36, and peer marking treats page 0 as the one starting at question 0. So the expected set is simply zero up to `allPage` minus one.

The notification sits after the `IsAnswer` check and before the completion test. Pages that turn up once the student has submitted still take the early return with its debug entry and raise nothing, because progress on finished work would only confuse a display. For the page that completes the work, the notification comes before the finished answer, so a listener sees an empty missing list first and then the result. A single-page submission behaves the same way: page 0 of 1 with nothing missing, then the answer.

Subscriber code should not run while `_answerLock` is held, since a slow or blocking listener would hold up other pages of that session. The helper takes the lock only to work out the missing pages and invokes the event after releasing it. The price is that two pages handled at nearly the same moment on different threads can both report the later state. That is acceptable for a progress display, because neither report claims a page that has not been stored.

An exception in a subscriber is the more serious risk. If it escaped from the receiver, the completion test below would be skipped, and a display fault could withhold a student's finished work. The helper therefore catches it and publishes it as a `LogEventData`, so the receiver carries on to the completion test regardless. The event is raised on whatever thread delivers the message, so a form that listens has to marshal to its own thread.

The completion condition and the contents of the final answer are untouched. With no subscriber, the helper returns at once, so existing callers see no difference.

Tests should pin down the three-page sequence 0, 2, 2, 1: three notifications, with missing pages 1 and 2, then 1, then none, and one finished answer after the last. The same sequence through the peer-marking receiver should report `Cmd` 3. Two more cases are worth having: a page arriving after submission raises nothing, and a subscriber that throws on the last page still leaves the answer published.

@@ -20,8 +20,39 @@
 
 namespace K12AdapterLibrary.Handlers
 {
+    /// <summary>
+    /// Progress of one multi-page submission after a new page has been stored.
+    /// </summary>
+    public class AnswerPageEventArgs : EventArgs
+    {
+        public AnswerPageEventArgs(string sNumber, int cmd, string workName, int page, int allPage, int[] missingPages)
+        {
+            SNumber = sNumber;
+            Cmd = cmd;
+            WorkName = workName;
+            Page = page;
+            AllPage = allPage;
+            MissingPages = missingPages;
+        }
+
+        public string SNumber { get; private set; }
+        /// <summary>2 for homework (SDWK), 3 for peer marking (SDGD), as in ReceiveAnswer.cmd.</summary>
+        public int Cmd { get; private set; }
+        public string WorkName { get; private set; }
+        public int Page { get; private set; }
+        public int AllPage { get; private set; }
+        /// <summary>Zero-based numbers of the pages still to come, in ascending order.</summary>
+        public int[] MissingPages { get; private set; }
+    }
+
     public class ResponseReceiveDataHandler
     {
+        /// <summary>
+        /// Raised for each new page of an unfinished SDWK or SDGD submission, on the thread that
+        /// called Entry. Resent pages and pages arriving after submission do not raise it.
+        /// </summary>
+        public event EventHandler<AnswerPageEventArgs> AnswerPageReceived;
+
         public void Entry(BaseModel model)
         {
             if (model.Cmd != 38) //去除心跳指令日志
@@ -211,11 +242,13 @@
             if (quesList == null || quesList.WorkName != workName)
                 return;
             var ques = quesList.QuestionList;
+            bool isNewPage;
             lock (sess._answerLock)
             {
                 // A page already stored is not parsed again, so a resent page cannot overwrite or
                 // duplicate answers.
-                if (!sess.MapAnswer.Keys.Contains(currentPage))
+                isNewPage = !sess.MapAnswer.Keys.Contains(currentPage);
+                if (isNewPage)
                 {
                     // Page p reads questions from index p*36; page 2 covers questions 72 to 72 +
                     // Result.Count - 1. Each question's nType tells AnalyzeAnswer how to decode
@@ -232,6 +265,8 @@
                 EventBusManager.Instance.Publish(new LogEventData(LogEventData.LogType.Debug, "学生" + sess.name + "已提交"), null);
                 return;
             }
+            if (isNewPage)
+                OnAnswerPageReceived(sess, 2, workName, currentPage, allPage);
             // Complete when the count of distinct stored pages equals AllPage, whatever their
             // arrival order. Pages are then walked in ascending order and matched to questions by
             // the running index i. That index lines up with the p*36 offsets when every page
@@ -309,9 +344,11 @@
                     sess.oNumber = model.StudentNum.PadLeft(2, '0');
                 }
             }
+            bool isNewPage;
             lock (sess._answerLock)
             {
-                if (!sess.MapAnswer.Keys.Contains(currentPage))
+                isNewPage = !sess.MapAnswer.Keys.Contains(currentPage);
+                if (isNewPage)
                 {
                     int i = 0;
                     // Page 0 starts at question 0 and later pages step by 36 from 30: page 1
@@ -328,6 +365,8 @@
                 EventBusManager.Instance.Publish(new LogEventData(LogEventData.LogType.Debug, "学生" + sess.name + "已提交"), null);
                 return;
             }
+            if (isNewPage)
+                OnAnswerPageReceived(sess, 3, workName, currentPage, allPage);
             // Same completion rule as Receive_SDWK; the running index i lines up with the offsets
             // above when page 0 holds 30 answers and each later page before the last holds 36.
             if (sess.MapAnswer.Count() == allPage)
@@ -447,6 +486,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises AnswerPageReceived outside _answerLock. A subscriber's exception is logged here,
+        /// so it cannot stop the completed answer from being published.
+        /// </summary>
+        private void OnAnswerPageReceived(K12AnwerAdapterSession sess, int cmd, string workName, int page, int allPage)
+        {
+            EventHandler<AnswerPageEventArgs> handler = AnswerPageReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                int[] missingPages;
+                lock (sess._answerLock)
+                {
+                    missingPages = Enumerable.Range(0, allPage).Where(p => !sess.MapAnswer.Keys.Contains(p)).ToArray();
+                }
+                handler(this, new AnswerPageEventArgs(sess.sNumber, cmd, workName, page, allPage, missingPages));
+            }
+            catch (Exception ex)
+            {
+                EventBusManager.Instance.Publish(new LogEventData(ex), null);
+            }
+        }
+
         private void LogDebug(byte[] address, string content)
         {
             string macStr = "空地址";
